The install service response exposes its yes/no answers only as raw strings. Whether authentication passed (`authPassed`) and whether the model supports encrypted file systems (`encryptfsSupported`) arrive as text. Every consumer has to compare those strings itself and decide what to do when the element is missing or padded with whitespace. That invites inconsistent checks. Please add typed boolean readings of these two answers to the response entities. Treat absent or blank values as "no". The XML mapping and the existing string properties must stay exactly as they are, so current callers and deserialization keep working.

The entities here are plain XmlSerializer targets. Every scalar element of the `QDocRoot` document maps to a `string` property, including the ones that are really flags. `AuthPassed` on `InstallDRAVANIXServiceResponse` and `EncryptfsSupported` on `Model_InstallDRAVANIXServiceResponse` are the clearest of these: their names say they answer a yes/no question. Yet the type only hands back whatever text the device wrote. A caller that wants to know "did authentication pass?" has to write its own comparison. It also has to remember that a missing element deserializes to null.

That is the gap I want to close. A comparison such as `AuthPassed == "1"` scattered through callers treats `" 1 "` as false and throws on nothing, but silently treats a null as false. Another caller might write `bool.Parse(AuthPassed)`, which fails on `"1"` and throws on null. Putting one interpretation next to the data keeps those readings consistent.

I considered changing the property types to `bool`. That is not an option. XmlSerializer would then accept only "1", "0", "true" and "false" as boolean values and throw on anything unexpected, such as "True". It would also break every caller that reads the string today. The string properties and their `XmlElement` names stay untouched. Instead I add read-only companions, `IsAuthPassed` and `IsEncryptfsSupported`, both marked `[XmlIgnore]`. XmlSerializer already skips get-only scalar properties. Saying it explicitly makes it obvious to the next reader that these are not part of the wire format, and it guarantees that serializing the object back out produces the same document shape.

The interpretation itself lives in one small internal static class at the bottom of the file, `InstallDRAVANIXServiceResponseFlag`, with a single `IsSet` method. It returns false for null, empty or whitespace-only input. Otherwise it trims the value and accepts either `"1"` or `"true"` compared with `StringComparison.OrdinalIgnoreCase`. Everything else is false, including `"0"`, `"false"` and `"yes"`. I keep it deliberately conservative because a false positive on `IsAuthPassed` is worse than a false negative. `StringComparison` needs `using System;`, so I add that import alongside the existing ones. The class is internal so it does not widen the public surface of the library.

I limit the change to these two flags. `QNAPDDNS`, `UPNPC` and `DemoSiteSuppurt` may also be flags, but nothing in these lines says what values they carry. Guessing a boolean meaning for them would be inventing semantics. If their values turn out to be flag-like, the same helper can back them later.

Some examples. When the document contains `<authPassed>1</authPassed>`, `AuthPassed` is `"1"` both today and afterwards, and `IsAuthPassed` is true. With `<authPassed> 0 </authPassed>`, `AuthPassed` stays `" 0 "` and `IsAuthPassed` is false because the trimmed value is `"0"`. If the `model` node has no `encryptfsSupported` element, `EncryptfsSupported` is null as before, and `IsEncryptfsSupported` is false rather than throwing. A value of `"True"` yields true through the case-insensitive comparison.

One edge case is outside the new properties. If the whole `model` element is missing, `Model` itself is null, and `response.Model.IsEncryptfsSupported` would throw just as `response.Model.EncryptfsSupported` does today. That is unchanged and is the caller's existing responsibility. The root `Version` attribute, the `Result` list and all other members keep their current mapping.

A test should deserialize small `QDocRoot` documents and check `IsAuthPassed` for `"1"`, `"0"`, `" 1 "`, `"TRUE"`, an empty element and a missing element. It should check `IsEncryptfsSupported` the same way through the `model` node. A round-trip test should serialize a response and confirm that no `IsAuthPassed` or `IsEncryptfsSupported` elements appear in the output.

@@ -1,5 +1,6 @@
 namespace DRAVANIX.Client.Services.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -89,6 +90,18 @@
         /// </value>
         [XmlElement(ElementName = "encryptfsSupported")]
         public string EncryptfsSupported { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether encryptfs is supported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="EncryptfsSupported"/> is "1" or "true"; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsEncryptfsSupported
+        {
+            get { return InstallDRAVANIXServiceResponseFlag.IsSet(this.EncryptfsSupported); }
+        }
     }
 
     /// <summary>
@@ -184,6 +197,18 @@
         public string AuthPassed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the authentication passed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="AuthPassed"/> is "1" or "true"; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsAuthPassed
+        {
+            get { return InstallDRAVANIXServiceResponseFlag.IsSet(this.AuthPassed); }
+        }
+
+        /// <summary>
         /// Gets or sets the model.
         /// </summary>
         /// <value>
@@ -291,4 +316,28 @@
         [XmlAttribute(AttributeName = "version")]
         public string Version { get; set; }
     }
+
+    /// <summary>
+    /// Interprets flag values of InstallDRAVANIXServiceResponse nodes
+    /// </summary>
+    internal static class InstallDRAVANIXServiceResponseFlag
+    {
+        /// <summary>
+        /// Determines whether the specified flag value is set.
+        /// </summary>
+        /// <param name="value">The raw flag value.</param>
+        /// <returns>
+        /// <c>true</c> if the trimmed value is "1" or "true" (ignoring case); otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
